A not-equal test between randoml and a number is accepted for any number, in either order, although the generated jump compares a 4-bit value. Something like randoml != 16 therefore puts a literal into the macro call that the value can never hold. The condition should only be matched when the literal lies between 0 and 15. Asking this command to build itself from an expression it does not match should fail with an ArgumentException that states what is expected, rather than yield a wrong randoml test. Valid comparisons must compile as they do today.

The matching code looks at what kind of operand stands opposite randoml and at nothing else. When the left operand is randoml, the answer is whether op2 is a SymbolType.Number, and the mirrored form asks the same of op1. The size of the number never plays a part, so every numeric literal gets through.

That is at odds with what the command emits. Codegen works with FirmwareApi.Var4Bit and the R_SYS_Random register, and hands the comparison to M_QCI_JmpVarNeqDat. A 4-bit value runs from 0 to 15. A literal outside that range can never equal it, so the not-equal test is always true in the source language. What the macro makes of such a literal is another matter: it probably either truncates it or compares against something meaningless, and in both cases the program's author gets no hint.

Take randoml != 16. At present the left branch sees a number and returns true, the instance is built with Op2 holding 16, and 16 is what goes into a 4-bit comparison. If only the low four bits count, that turns into a test against 0, which is false about one time in sixteen instead of never. With the range taken into account, the same expression gives false from Supports and this command leaves it alone. For randoml != 15 the answer is true both before and after, and the operands are stored the same way.

The mirrored form needs the same care. For 20 != randoml the second branch returns true today, because op1 is a number, and CreateInstance then swaps the operands so that Op2 is 20. Restricting one branch only would make the accepted range depend on the order in which the author happens to write the test. I therefore want a single check, FitsIn4Bits, used by both branches, with the two bounds held in one pair of constants.

I considered emitting an unconditional jump for these literals, since the condition is always true. It would be faithful to the language, but it needs a different macro, and I do not want to guess at one. It would also quietly accept what is almost certainly a mistake. Another option is to report the problem during validation. That deserves an error text of its own about literal ranges, and whether a suitable one exists still has to be checked. Not matching is the answer Supports already has for operands this command cannot encode, so I prefer to extend that.

The consequence is that an out-of-range comparison goes to whatever the compiler does with a condition that no command claims, which is probably a general unsupported-expression error. It still has to be checked that no broader conditional command picks up the expression and emits the same narrow comparison. If one does, that command has its own gap, and it is not a reason to keep this one open.

CreateInstance has a related weakness. Its comment admits that it looks at the type only and relies on Supports having matched. Given a test of some other system variable against 4, it stores that variable in Op1 and 4 in Op2, and the generated code still reads R_SYS_Random. The result is a randoml test nobody wrote. It would also take randoml != 16 without complaint if it were called directly, which would bypass the new limit.

So CreateInstance asks Supports first and throws an ArgumentException naming the expr parameter when the answer is no. An expression that is null or not a binary comparison ends up in the same place, where today it fails with a null reference on be.Op1. The ordinary compile path probably asks Supports before it builds anything, so it should never meet this exception. Once the guard has passed, the existing type test is enough to tell the two operands apart, and the swap for 4 != randoml stays as it is.

I convert to IBinaryCompareExpression for the guard because that is the parameter type Supports declares, and reusing Supports keeps one definition of what this command handles. Repeating the name comparison and the range in CreateInstance would let the two drift apart. The cost is a second run over two operands, which does not matter at compile time.

Both bounds are inclusive. 0 and 15 are legitimate values and must keep matching, while 16 is the first one above and -1 the first one below. Whether a negative literal ever arrives as a Number operand depends on the parser, but the lower bound costs nothing and makes the check complete. The type test runs before the value is read, so NumberValue is only consulted on operands that really are numbers.

Tests should pin 0 and 15 as accepted and 16 as rejected, each with randoml on the left and on the right, plus -1 if the parser can produce it. For CreateInstance, 4 != randoml should still give randoml in Op1 and 4 in Op2, while randoml != 16 and a test of a different system variable should each raise the ArgumentException. The comments that describe the matching rule and the literal also have to mention the range, since they currently promise any numeric literal.

@@ -1,8 +1,10 @@
 /*
  * Matches a not-equal test between the system variable randoml (case-insensitive) and a numeric
- * literal, in either order, and emits one M_QCI_JmpVarNeqDat macro call. CreateInstance puts the
- * system variable in Op1, so Codegen can take the literal from Op2. Validate adds one rule to the
- * base checks: the Core project option must be set.
+ * literal from 0 to 15, in either order, and emits one M_QCI_JmpVarNeqDat macro call. A literal
+ * outside that range is not matched, because the macro call compares a 4-bit value. CreateInstance
+ * rejects expressions that Supports does not match and puts the system variable in Op1, so Codegen
+ * can take the literal from Op2. Validate adds one rule to the base checks: the Core project
+ * option must be set.
  */
 #region Using Directives
 
@@ -20,6 +22,10 @@
 {
 	internal class RandomLNotEqualDataCondition : AbstractBinaryOperandConditionalCommand
 	{
+		// randoml is compared as a 4-bit value, so these are the only literals it can equal.
+		private const int RandomLMin = 0;
+		private const int RandomLMax = 15;
+
 		protected override bool Supports(Quaneno.QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			if (!(expr is BinaryNotEqualExpression))
@@ -35,14 +41,14 @@
 			{
 				if (String.Compare("randoml", op1.RegisterValue, true) == 0)
 				{
-					return op2.Type == SymbolType.Number;
+					return FitsIn4Bits(op2);
 				}
 			}
 			if (op2.Type == SymbolType.SYSVAR)
 			{
 				if (String.Compare("randoml", op2.RegisterValue, true) == 0)
 				{
-					return op1.Type == SymbolType.Number;
+					return FitsIn4Bits(op1);
 				}
 			}
 			return false;
@@ -51,7 +57,19 @@
 		public override IOperandCommand CreateInstance(IExpression expr)
 		{
 			BinaryNotEqualExpression be = expr as BinaryNotEqualExpression;
-			// This checks the type only and depends on Supports having matched. For example, 4 !=
+			// Codegen always reads the randoml register and compares 4 bits. Any other expression
+			// would silently become a wrong randoml test, so it is refused here.
+			Quaneno.QCode.Compiler.Model.IBinaryCompareExpression compare =
+				expr as Quaneno.QCode.Compiler.Model.IBinaryCompareExpression;
+			if (compare == null || !Supports(compare))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Expected a not-equal test between randoml and a literal from {0} to {1}.",
+						RandomLMin, RandomLMax),
+					"expr");
+			}
+			// Supports has matched, so the type alone tells the operands apart. For example, 4 !=
 			// randoml is stored as Op1 = randoml and Op2 = 4.
 			if (be.Op1.Type == SymbolType.SYSVAR)
 			{
@@ -66,6 +84,21 @@
 				Op1 = be.Op2,
 				Op2 = be.Op1
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the operand is a numeric literal that a 4-bit value can hold.
+		/// </summary>
+		/// <param name="literal">The operand compared with randoml.</param>
+		/// <returns>True for a number from RandomLMin to RandomLMax, both included.</returns>
+		private static bool FitsIn4Bits(Operand literal)
+		{
+			// NumberValue is read only after the type is known to be a number.
+			if (literal.Type != SymbolType.Number)
+			{
+				return false;
+			}
+			return literal.NumberValue >= RandomLMin && literal.NumberValue <= RandomLMax;
 		}
 
 		public override void Validate(IErrorCollect ec, IServiceProvider provider)
@@ -85,7 +118,8 @@
 		public override INyasmCode Codegen(IServiceProvider provider)
 		{
 			// Uses FirmwareApi.Var4Bit and the unoffset R_SYS_Random, like the randoml equality
-			// form, but with the not-equal macro.
+			// form, but with the not-equal macro. CreateInstance has checked that the literal in
+			// Op2 fits in 4 bits.
 			return new NyasmCommand("M_QCI_JmpVarNeqDat",
 				new NyasmExpressionCollection()
 				.Add(
